Automation readouts for device parameters always show up to three decimals, whatever the scale. A tiny value on a logarithmic parameter reads as 0, while a large one carries meaningless fractions. Make the precision fit the parameter's scale; volume, send and pan readouts stay as they are.

Every destination that is not volume, send or pan is formatted with "0.###", so the text has the same resolution for a parameter that lives in thousandths as for one that runs into the thousands. On a logarithmic parameter, 0.00042 comes out as "0", which hides the value entirely, and 1234.5678 comes out as "1234.568", where the fraction is only noise from a drag. The row already knows its range and whether its values are placed geometrically, so it has what it needs to choose better.

I aim for roughly four significant digits. What sets the scale differs by axis: where LogarithmicValues holds, a single lane can cover several orders of magnitude, so the value itself has to decide. On a linear axis the span decides, so that all points in one lane read to the same precision. Using the value everywhere would make digits appear as a linear point nears zero, and using the span everywhere would leave the small end of a logarithmic axis reading 0. A unit suffix would help too, but I have no unit to rely on here, so I leave that out.

With the new rule the logarithmic 0.00042 reads "0.00042" and 1234.5678 reads "1235". A linear range of 0 to 1 still gets three decimals, so 0.5 stays "0.5" and 0.0004 still reads "0". Decimals are capped at six, so anything far smaller still collapses to zero. The cost is that a fractional value on a wide linear range loses digits in the text; only the text is affected, not the value.

A zero value on a logarithmic axis or an empty range has no magnitude to take a logarithm of, so those keep three decimals. Fewer decimals also make it likelier that a small negative rounds away, and I want that to read "0" without a sign, which a separate zero section in the format string gives. Tests should pin both logarithmic examples, the 0 to 1 range, an empty range, and a value of -0.3 on a linear range of -5000 to 5000 reading "0".

@@ -119,6 +119,21 @@
     /// </summary>
     public bool LogarithmicValues => this._parameter is { Logarithmic: true, Min: > 0 };
 
+    /// <summary>
+    /// The number format for a device parameter's readout: about four significant digits, with
+    /// never more than six decimals. A geometric axis is measured by the value itself, a linear
+    /// one by its whole span, so every point of a linear lane reads to the same precision.
+    /// </summary>
+    private string ReadoutFormat(double value)
+    {
+        double size = this.LogarithmicValues ? Math.Abs(value) : this._range.Max - this._range.Min;
+        // A zero value or an empty range has no magnitude to go by, so it gets three decimals.
+        int decimals = size > 0 ? (int)Math.Clamp(3 - Math.Floor(Math.Log10(size)), 0, 6) : 3;
+        string digits = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        // The third section keeps a small negative that rounds away from reading as "-0".
+        return $"{digits};-{digits};0";
+    }
+
     /// <summary>The destination's current static value, for the editor's dot.</summary>
     public double StaticValue { get; }
 
@@ -150,6 +165,7 @@
         AutomationKind.Volume or AutomationKind.Send => Decibels.Format(value),
         AutomationKind.Pan => Math.Abs(value) < 0.0001 ? "C"
             : $"{Math.Abs(value) * 100:0}{(value < 0 ? "L" : "R")}",
-        _ => value.ToString("0.###", CultureInfo.InvariantCulture)
+        // Anything else has no unit of its own, so its precision follows the parameter's scale.
+        _ => value.ToString(this.ReadoutFormat(value), CultureInfo.InvariantCulture)
     };
 }
